When requesting a code or saving a setting fails partway, for example because the request throws or the reply is not readable JSON, the page gets neither its callback nor an alert, so the user waits with no sign that anything went wrong. A reply with a bad HTTP status does raise an alert but leaves nothing in the log. A refused code request also hides the server's own explanation behind a fixed message. Every failed request should end in an alert, using the server's text where there is one, and the log should name the action that failed.

Both methods do their work on a background thread and only reach the page at the end, through parentForm.InvokeOnUiThreadIfRequired. Everything before that point can throw: reading the JSON the page passed in, the HTTP call and the parsing of result.Html. The summary at the top of the file says what happens then: exceptions on the worker thread are only logged. The step that would tell the page anything is skipped, and the user is left with a button that appears to do nothing.

The two methods also disagree about what an unusable reply is. SendCode reads the body with JObject.Parse, which throws on anything but an object. SaveSetting uses JsonConvert.DeserializeObject with an "as JObject" cast, so an array merely leaves jData null and the generic message follows. The same server fault is therefore silent in one method and visible in the other.

Take a GetCode reply with status 200 and the body []. Today JObject.Parse throws, code is never looked at, and neither callback.ExecuteAsync nor the alert runs. With the new lines the body deserializes to an array, the cast gives null, the log gets "setting GetCode: no usable reply, HTTP status 200", the code comes back as EnumErrorCode.error, and the page shows Setting.String7.

Now take an UpdateSetting reply with status 200 whose body is an HTML error page starting with <html>. DeserializeObject throws on it today, so SaveSetting is silent there despite its softer cast. Afterwards the exception is caught next to the request and logged with the action's name, errmsg stays empty, and the alert shows Setting.String52. A 503 already reaches that alert, but nothing records the status; it will now be logged as "setting UpdateSetting: no usable reply, HTTP status 503".

The obvious small fix is to show an alert from each worker's existing catch. I don't want that, because that catch also covers the handover to the UI thread. If the handover itself failed after a successful save, the user could be told that the save failed. Worse, an alert attempted from the catch needs the same form that may have just gone away, and an exception escaping there on a background thread would take the process down.

So the catch belongs around the request alone. I put the request, the reading of the reply and the interpretation of ret into one private method, RequestSettingAction, which turns every failure into EnumErrorCode.error. Both workers then carry on to their UI step in all cases, and an exception in that last step is still only logged. The summary comment has to say this, since its present sentence stops being true.

The page's JSON has to be read inside that protected stretch as well, otherwise a malformed param would stay silent. The two methods read it differently, though: SendCode insists on an object through JObject.Parse, while SaveSetting accepts whatever DeserializeObject returns. Passing a Func<object> lets each keep its own rule and still have its exception caught. The body reaches HttpPost_WithAuth typed as object, which is how SaveSetting already passes it, so I expect no difference in what is sent, though a look at that method's signature is worthwhile.

On the message side, SendCode throws away useful information. A refusal such as a non-success ret with errmsg "Too many requests" shows only Setting.String7, whereas SaveSetting shows the errmsg it receives. The GetCode action probably fills the same field, as it lives in the same setting.ashx. If it does not, errmsg ends up empty or "0", or reading it fails inside the protected stretch, and the fixed message remains.

Both methods then need the same choice, so AlertSettingError holds it once. It keeps SaveSetting's existing test: an empty errmsg, or one equal to "0", counts as no text. Server text still goes through JsonConvert.ToString with single quotes. The fixed strings are still placed between plain quotes as they are now, because running them through the same escaping would change what is displayed if a resource contains a script escape such as a line break.

Order matters slightly within the request method. The ret code is read first, and errmsg only when that code is not success, so an odd errmsg in a successful reply can't turn success into failure. The data that SaveSetting hands to the page still comes from the same parsed object, which is why the method gives back jData as well as the code. SendCode has no use for it and simply ignores it.

Callers keep their signatures. Some code in the program saves a setting with an empty callback string, and it will now also see an alert when such a save breaks partway; that is the intended difference, and it matches what it already gets for a bad status. If the network is down and several settings are saved in a row, several alerts can follow one another. That can already happen with bad statuses, and I prefer it to silence.

A test should pin down, for each action, a thrown request, a 503, a 200 with [] and a 200 with text that is not JSON: each gives exactly one alert with the fixed message, no page callback, and one log entry naming the action. A malformed param belongs in the same group. For refusals, "Too many requests" should appear as sent for both actions, while "" and "0" fall back to Setting.String7 or Setting.String52. Finally, a success reply should still run the callback and show no alert.

@@ -2,8 +2,8 @@
  * Two methods, called from page script, send settings requests to the server on background threads
  * and report the outcome back to the page. Each posts a JSON body with authentication to a
  * setting.ashx action and reads the reply's "ret" field as an error code. It then switches to
- * parentForm's UI thread to either call back into the page or show an alert. Exceptions thrown on
- * the worker thread are only logged.
+ * parentForm's UI thread to either call back into the page or show an alert. A request that throws
+ * is logged and ends in the alert too; only exceptions in that last step are just logged.
  */
 using System;
 using System.Net;
@@ -21,6 +21,47 @@
 {
     public partial class JSSettings
     {
+        // Posts one setting.ashx action and returns the reply's "ret" code. Any failure on the way is
+        // logged and returned as EnumErrorCode.error, so the caller can always report an outcome.
+        private EnumErrorCode RequestSettingAction(string action, Func<object> readBody, out JObject jData, out string errmsg)
+        {
+            jData = null;
+            errmsg = string.Empty;
+            try
+            {
+                string url = Config.ServerURL + "/chatmobileapi/setting.ashx?action=" + action;
+                var result = HttpModule.HttpPost_WithAuth(url, readBody());
+                if (result.StatusCode == HttpStatusCode.OK)
+                {
+                    // Stays null when the reply is valid JSON but not an object.
+                    jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                }
+                if (jData == null)
+                {
+                    LogHelper.Log("setting " + action + ": no usable reply, HTTP status " + (int)result.StatusCode);
+                    return EnumErrorCode.error;
+                }
+                var code = (EnumErrorCode)CheckData.Check_Int(jData["ret"]);
+                if (code != EnumErrorCode.success)
+                {
+                    errmsg = CheckData.Check_String(jData["errmsg"]);
+                }
+                return code;
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.Log("setting " + action + ": " + e.ToString());
+                return EnumErrorCode.error;
+            }
+        }
+
+        // Call on the UI thread. An empty or "0" errmsg means the server gave no text of its own.
+        private void AlertSettingError(string errmsg, string fallback)
+        {
+            bool hasText = !string.IsNullOrEmpty(errmsg) && string.Compare(errmsg, "0") != 0;
+            parentForm.ExecuteJavascript("alert(" + (hasText ? JsonConvert.ToString(errmsg, '\'') : "'" + fallback + "'") + ")");
+        }
+
         public void SendCode(string param, IJavascriptCallback callback)
         {
             // The HTTP call runs off the UI thread, and IsBackground keeps the thread from holding
@@ -28,31 +69,19 @@
             new System.Threading.Thread(() => {
                 try
                 {
-                    string url = Config.ServerURL + "/chatmobileapi/setting.ashx?action=GetCode";
-                    var result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                    // Starts as error, so a non-200 reply or a missing body ends in the alert
-                    // branch.
-                    var code = EnumErrorCode.error;
-                    JObject jData = null;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                    }
-                    bool isValid = jData != null;
-                    if (isValid)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData["ret"]);
-                    }
+                    JObject jData;
+                    string errmsg;
+                    var code = RequestSettingAction("GetCode", () => JObject.Parse(param), out jData, out errmsg);
                     //查询结果
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         // On success the page callback runs with no arguments; any other code
-                        // shows the fixed Setting.String7 message.
+                        // shows the server's message, or Setting.String7 when there is none.
                         if (code == EnumErrorCode.success) {
                             callback.ExecuteAsync();
                         }
                         else {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String7 + "')");
+                            AlertSettingError(errmsg, Setting.String7);
                         }
                     });
                 }
@@ -69,30 +98,10 @@
             new System.Threading.Thread(() => {
                 try
                 {
-                    var success = false;
-                    var errmsg = string.Empty;
-                    string url = Config.ServerURL + "/chatmobileapi/setting.ashx?action=UpdateSetting";
-                    var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    JObject jData = null;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        // The "as JObject" cast leaves jData null when the reply is valid JSON but
-                        // not an object, so an array reply falls through to the generic message.
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    }
-                    bool isValid = jData != null;
-                    if (isValid)
-                    {
-                        var code = (EnumErrorCode)CheckData.Check_Int(jData["ret"]);
-                        if (code == EnumErrorCode.success)
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            errmsg = CheckData.Check_String(jData["errmsg"]);
-                        }
-                    }
+                    JObject jData;
+                    string errmsg;
+                    var code = RequestSettingAction("UpdateSetting", () => JsonConvert.DeserializeObject(json), out jData, out errmsg);
+                    var success = code == EnumErrorCode.success;
                     //查询结果
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -102,11 +111,8 @@
                             // data {"a":1} becomes callback('{"a":1}').
                             parentForm.ExecuteJavascript(callback + "(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Formatting.None), '\'') + ")");
                         }
-                        else if (!string.IsNullOrEmpty(errmsg) && string.Compare(errmsg, "0") != 0) {
-                            parentForm.ExecuteJavascript("alert(" + JsonConvert.ToString(errmsg, '\'') + ")");
-                        }
                         else {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "')");
+                            AlertSettingError(errmsg, Setting.String52);
                         }
                     });
                 }
